Every drag-and-drop puzzle piece snaps onto its target only when dropped inside a fixed square that reaches 0.5 units from the target on each side. The same number is written sixteen times across the scene 6, 7 and 8 matching code, so a piece cannot be made easier or stricter to place. Large or awkwardly shaped pieces need more room, and small ones may need less. The snap distance should be adjustable per draggable piece. Pieces that are not configured, including those added from code at runtime, must behave exactly as they do now.

While a piece is dragged, OnMouseDrag moves it to the cursor plus the grab offset and flattens z to 0. Then, depending on Application.loadedLevel, it tests the piece against its partner found by name: hN against wN and nN against dN in scene 6, and itemN against hintN in scenes 7 and 8. Each test is four nested comparisons. The piece's x must be greater than the target's x minus 0.5f and less than the target's x plus 0.5f, and the same holds for y. On a match the piece is hidden, the target is shown, this component and the BoxCollider are destroyed, a sound plays and the scene's controller or counter is advanced.

The tolerance is the literal 0.5f, repeated in all four comparisons of all four matching blocks. Because it is a literal, it cannot be tuned per piece, from the inspector or from code. A maintainer who wants a bigger catch area for one awkward piece has two poor options. One is to change the number for every piece in that block. The other is to branch on the piece's name, which is how this method already grows.

What I want is a public float field on the component, snapTolerance, initialised to 0.5f, which all sixteen comparisons read. It sits beside myPos and Sortorder, which are already public fields, so it fits the file's style and shows up in the inspector next to them. Each draggable piece carries its own DraggableItem, so the field is naturally per piece. Setting it on h3 changes only how forgiving h3 is.

I considered a const or a static field. A const only names the number and still cannot vary per piece. A static one would make every piece in every scene share a single value, which is no better than the literal for the stated need. I also considered moving the nested ifs into a helper that takes two names. That would be a refactor of its own and is not needed to make the distance configurable, so I leave the nesting as it is and change only the bound in each comparison.

Compatibility rests on the field initialiser. Some pieces get their component at runtime through AddComponent<DraggableItem>(), such as w1 in the sawmill level and the n pieces added by ToolSetupScene. These run the initialiser and get 0.5f. Pieces placed in scenes before this field existed have no serialized value for it, and Unity falls back to the initialiser, so they also get 0.5f. Both paths produce exactly the comparisons that exist today. Scene 1 has no matching logic in OnMouseDrag, so the field does nothing there, and that is harmless.

Here is an example using the numbers in the existing comment. The target is at (2, 1). A piece at (2.3, 0.8) passes all four tests: 2.3 > 1.5, 0.8 > 0.5, 2.3 < 2.5 and 0.8 < 1.5. With the default it still matches. A piece at (2.6, 1) fails today because 2.6 is not less than 2.5, and with the default it still fails. If that piece's snapTolerance is set to 0.75, the upper x bound becomes 2.75. The piece at (2.6, 1) now passes every test and snaps, and the scene 6 handling runs as before, including the call to startgame().

There are edge cases. All comparisons are strict, so a tolerance of 0 can never match: x would have to be both greater and less than the target's x. A negative value makes the lower bound exceed the upper bound, so that also never matches. Both values in effect turn snapping off for that piece. I document this in the field comment rather than clamping it. It is a predictable consequence of the current strict tests, and clamping would add behaviour nobody asked for. A very large tolerance makes the piece snap almost immediately after it is grabbed. That is the designer's choice.

The tolerance belongs to the dragged piece, not to the target, because the comparisons run on the component attached to the piece being dragged. The piece compares GameObject.Find of its own name against the partner's position. Reading the field from this instance is therefore correct even though the code finds itself again by name. The square stays axis-aligned and symmetric, and the field is its half-width.

Besides the new field and its comment, the explanatory comment at the top of the scene 6 h block has to change. It currently says the four tests form a square 1 unit wide. That becomes a square twice snapTolerance wide, with 1 unit at the default, and the example with (2.6, 1) failing x < 2.5 is kept as the default case. The n block and the two item blocks have no such comment and only need their bounds switched to the field. The counters, the sounds, the controller calls and the order of operations inside each match stay as they are.

A test should check three things. A piece at (2.6, 1) against a target at (2, 1) does not snap with the default and does snap with snapTolerance 0.75. A component added through AddComponent reports 0.5 for the field. A tolerance of 0 never triggers the match branch, even when the piece sits exactly on the target.

@@ -29,6 +29,12 @@
 	/// 50.
 	/// </summary>
 	public int Sortorder;
+	/// <summary>
+	/// Half the side of the square around the target, in world units, inside which OnMouseDrag
+	/// snaps this piece onto its partner. The tests are strict, so 0 or a negative value never
+	/// matches. The default 0.5 gives a square 1 unit wide.
+	/// </summary>
+	public float snapTolerance = 0.5f;
 
 
 	/// <summary>
@@ -185,19 +191,19 @@
 
 		/////////////////////level 6 ///////////////
 		if (Application.loadedLevel == 6) {
-			// The four nested tests form a square 1 unit wide centred on the target. With the
-			// target at (2, 1), a piece at (2.3, 0.8) matches, but one at (2.6, 1) fails the x <
-			// 2.5 test.
+			// The four nested tests form a square twice snapTolerance wide centred on the target;
+			// with the default 0.5 it is 1 unit wide. With the target at (2, 1), a piece at
+			// (2.3, 0.8) matches, but one at (2.6, 1) fails the x < 2.5 test.
 			for (int i=1; i<=16; i++) {
 				if(transform.name =="h"+i)
 				{
-					if(GameObject.Find("h"+i).transform.position.x>GameObject.Find("w"+i).transform.position.x-0.5f)
+					if(GameObject.Find("h"+i).transform.position.x>GameObject.Find("w"+i).transform.position.x-snapTolerance)
 					{
-						if(GameObject.Find("h"+i).transform.position.y>GameObject.Find("w"+i).transform.position.y-0.5f)
+						if(GameObject.Find("h"+i).transform.position.y>GameObject.Find("w"+i).transform.position.y-snapTolerance)
 						{
-							if(GameObject.Find("h"+i).transform.position.x<GameObject.Find("w"+i).transform.position.x+0.5f)
+							if(GameObject.Find("h"+i).transform.position.x<GameObject.Find("w"+i).transform.position.x+snapTolerance)
 							{
-								if(GameObject.Find("h"+i).transform.position.y<GameObject.Find("w"+i).transform.position.y+0.5f)
+								if(GameObject.Find("h"+i).transform.position.y<GameObject.Find("w"+i).transform.position.y+snapTolerance)
 								{
 
 									// On a match the piece is hidden and the target is shown
@@ -262,13 +268,13 @@
 			for (int i=0; i<=5; i++) {
 				if(transform.name =="n"+i)
 				{
-					if(GameObject.Find("n"+i).transform.position.x>GameObject.Find("d"+i).transform.position.x-0.5f)
+					if(GameObject.Find("n"+i).transform.position.x>GameObject.Find("d"+i).transform.position.x-snapTolerance)
 					{
-						if(GameObject.Find("n"+i).transform.position.y>GameObject.Find("d"+i).transform.position.y-0.5f)
+						if(GameObject.Find("n"+i).transform.position.y>GameObject.Find("d"+i).transform.position.y-snapTolerance)
 						{
-							if(GameObject.Find("n"+i).transform.position.x<GameObject.Find("d"+i).transform.position.x+0.5f)
+							if(GameObject.Find("n"+i).transform.position.x<GameObject.Find("d"+i).transform.position.x+snapTolerance)
 							{
-								if(GameObject.Find("n"+i).transform.position.y<GameObject.Find("d"+i).transform.position.y+0.5f)
+								if(GameObject.Find("n"+i).transform.position.y<GameObject.Find("d"+i).transform.position.y+snapTolerance)
 								{
 									
 								
@@ -299,13 +305,13 @@
 			for (int i=1; i<=3; i++) {
 				if(transform.name =="item"+i)
 				{
-					if(GameObject.Find("item"+i).transform.position.x>GameObject.Find("hint"+i).transform.position.x-0.5f)
+					if(GameObject.Find("item"+i).transform.position.x>GameObject.Find("hint"+i).transform.position.x-snapTolerance)
 					{
-						if(GameObject.Find("item"+i).transform.position.y>GameObject.Find("hint"+i).transform.position.y-0.5f)
+						if(GameObject.Find("item"+i).transform.position.y>GameObject.Find("hint"+i).transform.position.y-snapTolerance)
 						{
-							if(GameObject.Find("item"+i).transform.position.x<GameObject.Find("hint"+i).transform.position.x+0.5f)
+							if(GameObject.Find("item"+i).transform.position.x<GameObject.Find("hint"+i).transform.position.x+snapTolerance)
 							{
-								if(GameObject.Find("item"+i).transform.position.y<GameObject.Find("hint"+i).transform.position.y+0.5f)
+								if(GameObject.Find("item"+i).transform.position.y<GameObject.Find("hint"+i).transform.position.y+snapTolerance)
 								{
 									
 									GameObject.Find("item"+i).GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
@@ -336,13 +342,13 @@
 			for (int i=1; i<=4; i++) {
 				if(transform.name =="item"+i)
 				{
-					if(GameObject.Find("item"+i).transform.position.x>GameObject.Find("hint"+i).transform.position.x-0.5f)
+					if(GameObject.Find("item"+i).transform.position.x>GameObject.Find("hint"+i).transform.position.x-snapTolerance)
 					{
-						if(GameObject.Find("item"+i).transform.position.y>GameObject.Find("hint"+i).transform.position.y-0.5f)
+						if(GameObject.Find("item"+i).transform.position.y>GameObject.Find("hint"+i).transform.position.y-snapTolerance)
 						{
-							if(GameObject.Find("item"+i).transform.position.x<GameObject.Find("hint"+i).transform.position.x+0.5f)
+							if(GameObject.Find("item"+i).transform.position.x<GameObject.Find("hint"+i).transform.position.x+snapTolerance)
 							{
-								if(GameObject.Find("item"+i).transform.position.y<GameObject.Find("hint"+i).transform.position.y+0.5f)
+								if(GameObject.Find("item"+i).transform.position.y<GameObject.Find("hint"+i).transform.position.y+snapTolerance)
 								{
 									GameObject.Find("item"+i).GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 									GameObject.Find("hint"+i).GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
